A day part's end time and sync time can be read on one thread while another thread is ending the day part. Today nothing protects those reads: a reader can get a half-written end time, or see the day part as ended while the sync time still belongs to the earlier data. Make both times safe to read at any moment. Anyone who sees an end time and then asks for the sync time must get the one received with that end, or a later one. Reading them should not wait on station metrics work. Existing members and single-threaded results stay the same.

The class is plainly meant to be used from several threads, since it carries a Lock and its header says the station table is read and written under it. The same header says the table is the only state treated that way. The end time and the sync time are ordinary mutable fields, End assigns them one after the other, and the properties return them directly. So the two values that change over a day part's life are the two that have no protection.

There are two separate faults here. The first is tearing. A DateTimeOffset holds a date and an offset, and the nullable form adds a flag saying whether there is a value. That is more than one machine word, and the runtime only promises atomic reads and writes for references and small primitives. A thread reading Ended while End is storing it may therefore get the flag without the matching value, which would look like a day part that ended in year 1. SyncTime has the same exposure when its old value is overwritten.

The second fault is ordering, and it exists even if each assignment were atomic. End stores the end time first and the sync time second. Suppose a day part is constructed with a received time of 06:00:02 and then ended with an end of 10:30:00 received at 10:30:04. Under the present lines, a reader that runs between the two assignments gets 10:30:00 from Ended and 06:00:02 from SyncTime. The day part is reported as ended, yet its data appears to have been synced hours before the end. Nothing forces other threads to observe the two stores in order either.

The cause is that two values which belong together are published separately. I want one publication instead: a small immutable object holding both, stored in a single volatile field and replaced as a whole. Reference assignment is atomic, so no reader can see half of it, and the volatile write makes the object's contents visible before the reference is. In the example, any single look at the object finds either no end with 06:00:02, or 10:30:00 with 10:30:04, and never a blend.

The obvious alternative is to take the existing lock in End and in each getter. It would cure the tearing and is a familiar pattern in this class, but it ties reading a time to the station table. The header says station metrics are created through the factory on first request, and that creation probably runs with the lock held. A caller who only wants to know whether the day part has ended would then wait for it. It would also widen what the lock means, and with it the chance of awkward lock ordering if station metrics take locks of their own. A second lock would avoid that but is more machinery than two values need.

I should be honest about what separate properties can promise. Ended and SyncTime are still two reads, and End may run between them. If a caller reads Ended first and gets 10:30:00, the following SyncTime read sees the same object or a newer one, so it gives 10:30:04 or later data. If the caller reads SyncTime first, it can get 06:00:02 and then an end of 10:30:00. No getter can prevent that without a new combined member, which would mean touching the public surface. The useful direction is the guaranteed one, and I will say so in the comment on Ended so that readers know which order to use.

The constructor builds the first object with no end and the received time, so Ended is null and SyncTime is the received time straight away, as now. The explicit Completed member has to read from the same object as Ended, otherwise the state-object view would keep the old weakness. The start time, number and id are readonly, so they need nothing.

Calling End more than once keeps its present meaning: the later call replaces both values. Since End builds the new object purely from its arguments and never reads the old one, there is no read-modify-write to protect, and two simultaneous calls leave one complete pair or the other. With the separate fields, such calls could leave the end from one and the sync time from the other.

For the holder I prefer a private sealed record with two positional properties. It is immutable by default, short, and cannot leak out of the class. Callers are unaffected, because every public member keeps its name and type. The state's own DayPart member is a nullable int, so it does not touch these times at all. The header comment does need rewording, because it should now explain why these times are safe without the lock.

Tests should pin the plain behaviour first: after construction Ended and Completed are null and SyncTime is the received time, and after End all three reflect its arguments. A second End should replace both values. For the concurrent side, a stress test can have one thread call End repeatedly with ever later ends, each received four seconds after its end, while another reads Ended and then SyncTime. Whenever Ended has a value, it must be one that was passed in, and SyncTime must be at least four seconds after it. Such a test cannot prove the absence of a race, but it states the guarantee precisely.

@@ -2,9 +2,10 @@
 /*
  * Holds one day part's number, start and optional end times, a sync time, and a table of
  * per-station metrics keyed by station number. Station metrics are created through the factory the
- * first time a station is asked for, and are then reused. The station table is the only state read
- * and written under the lock. The constructor and End both set SyncTime to the time the data was
- * received, not the time the day part started or ended.
+ * first time a station is asked for, and are then reused. The lock guards the station table only.
+ * The end and sync times are kept together in one immutable object that is replaced as a whole, so
+ * they can be read from any thread without the lock. The constructor and End both set SyncTime to
+ * the time the data was received, not the time the day part started or ended.
  */
 namespace Dorroza.State;
 
@@ -22,25 +23,33 @@
         _started = started;
         _stationMetrics = new();
         _stationMetricsFactory = stationMetricsFactory;
-        _syncTime = received;
+        _timing = new(null,
+                      received);
     }
 
     /// <summary>
     /// The state-object view maps Created to the start time and Completed to the end time, which
     /// stays null until End is called.
     /// </summary>
-    DateTimeOffset? IStateObject.Completed => _ended;
+    DateTimeOffset? IStateObject.Completed => _timing.Ended;
     DateTimeOffset IStateObject.Created => _started;
-    private DateTimeOffset? _ended;
     private readonly Guid _id;
     private readonly Lock _lockObject;
     private readonly int _number;
     private readonly DateTimeOffset _started;
     private readonly Dictionary<int, IStationMetricsInternal> _stationMetrics;
     private readonly IStationMetricsFactory _stationMetricsFactory;
-    private DateTimeOffset _syncTime;
 
-    public DateTimeOffset? Ended => _ended;
+    // Volatile, so a thread that sees a new object also sees the times inside it. Never change the
+    // times one by one; always store a new object.
+    private volatile Timing _timing;
+
+    /// <summary>
+    /// The end time, or null until End is called. A caller that needs both times should read this
+    /// first: once it has a value, a later read of SyncTime returns the time received with that
+    /// end, or with a newer one. Reading in the other order gives no such promise.
+    /// </summary>
+    public DateTimeOffset? Ended => _timing.Ended;
     public Guid Id => _id;
     public int Number => _number;
     public DateTimeOffset Started => _started;
@@ -58,13 +67,20 @@
         }
     }
 
-    public DateTimeOffset SyncTime => _syncTime;
+    /// <summary>
+    /// The time the latest data was received, from the constructor or from the last call to End.
+    /// </summary>
+    public DateTimeOffset SyncTime => _timing.SyncTime;
 
+    /// <summary>
+    /// Publishes the end time and the sync time in one step, so no reader can see one of them
+    /// updated without the other being available. Calling it again replaces both times.
+    /// </summary>
     public void End(DateTimeOffset ended,
                     DateTimeOffset received)
     {
-        _ended = ended;
-        _syncTime = received;
+        _timing = new(ended,
+                      received);
     }
 
     public IStationMetrics GetStationMetrics(int station)
@@ -92,4 +108,12 @@
             return stationMetrics;
         }
     }
+
+    /// <summary>
+    /// The two times that change when the day part ends. They are too large to be read or written
+    /// atomically on their own, but a reference to this object can be, so a reader always gets a
+    /// complete pair.
+    /// </summary>
+    private sealed record Timing(DateTimeOffset? Ended,
+                                 DateTimeOffset SyncTime);
 }
